An install change request only holds loose values. Every screen or service that handles one must decide for itself whether approval has been recorded, how long the request has waited, and which of the RTU, settlement and image transfers are still unmarked. A request that is not yet approved carries a default approval date that looks like a real one, and approval or recall details can be filled in halfway. The request itself should answer these questions and let approval, transfers and recall be recorded consistently. Existing properties and the serialized response must stay as they are.

The class describes itself as a work request, but it behaves as a bag of settable properties. The approver and the approval date are separate values with nothing tying them together, and the same goes for the recall state and its storage detail. Any code that moves a request forward has to remember which properties belong together, and any code that reads one has to work out the stage again.

The approval date is the clearest trap. ApprovalUserInfo is nullable, so its absence is visible, but ApprovalDt is a plain DateTime. Before approval it holds the default value, the first of January in year 1, and nothing in its comment says so. A reader who formats it or subtracts from it gets a result that compiles and is nonsense.

Take a request made on 2024-03-04 at 09:00 with no approver. Today, subtracting the request time from ApprovalDt gives a negative span of more than 738,000 days. With GetApprovalWait and an asOf value of 2024-03-05 09:00, the answer is exactly one day. Once approval is recorded for 2024-03-04 15:30, the answer becomes six and a half hours, and it stays there whatever asOf is passed.

The obvious alternative is to make ApprovalDt nullable. It would be the cleaner model, but it changes the type of a public property, and any caller that treats it as a DateTime would stop compiling. It would probably also change what clients receive for a pending request, a null where a date stands today. I prefer to leave the property alone, document the default, and give one place that interprets it.

I use methods rather than computed properties for everything. The detail response carries a MobileInstallChange as a property and the list response is built on the same type, so this class is part of what goes over the wire. Ordinary JSON serializers write public properties and ignore methods, so a computed property would probably show up as a new field in every response. Methods keep the payload as it is without needing any serializer attribute here.

HasApprovalRecord requires both an approver and a non-default date. Checking only one of them would call a half-filled request approved. With both required, such a request counts as not recorded, and RecordApproval can still complete it. The name is deliberately about the record and not about the verdict: a rejected request may well use the same two properties, and the outcome is told by TaskStatus.

For the same reason RecordApproval takes the resulting status as an argument. I could hard-code a member of ReqTaskStatus, but which member fits is a decision for the caller's workflow, and I would have to check the enum before relying on any name in it. Passing the status keeps the method usable for whatever outcome the caller records, and it still guarantees that status, approver and date are set together.

The method refuses three things: a missing approver, a request that already has an approval record, and a date that is either the default or earlier than the request. The default date needs its own check, because a request whose ReqDt was never filled would otherwise let it through and HasApprovalRecord would still answer no afterwards. All checks run before the first assignment, so a refused call leaves the request untouched. An approval at exactly the request time is allowed.

One limit is worth knowing. DateTime comparison ignores the Kind, so a UTC approval time against a local request time would compare wrongly. Converting inside the class would mean guessing which convention the stored values follow, so I leave that to the caller, who supplies both asOf and approvedAt in the same convention as ReqDt. This is also why I do not read the clock inside GetApprovalWait: an explicit time avoids the guess and keeps the result testable. If asOf falls before the request time, the wait is zero and not negative.

For the transfers, three separate booleans make the question of what remains awkward to pass around. A small flags enum, InstallChangeTransfers, expresses the remaining set in one value. With only IsTransImg true, a caller today has to inspect all three booleans; GetPendingTransfers returns Rm and Gumchim combined, numerically 3. After MarkTransferred with Rm, the remaining value is Gumchim alone, which is 2.

MarkTransferred only ever turns marks on. It uses a compound or on each boolean, so marking the same item twice is harmless and marking one item never clears another. Undoing a transfer mark is still possible through the property setters, which I think is right, since that is a correction and not progress. Pending here means not marked; whether every kind of request actually needs all three transfers is a business question I do not settle in this class, and the comment on the method says only that the items lack a mark. I also do not demand an approval record before a transfer is marked, because I have no evidence for that ordering.

Recall has the same grouping problem. RecordRecall sets the recall state, the storage location and the location detail in one call, so a new recall state cannot sit beside a leftover location from an earlier value. Passing nulls for the two strings clears them. The one combination it rejects is a detail without a location, since a detail such as a shelf number is useless when the place is unknown. I do not tie the location to particular values of IsRmUnitRecall, because that needs knowledge of the enum's members that belongs with the caller.

Nothing is enforced in the setters. Deserialization and object mapping probably assign these properties in any order, and a setter that compared ApprovalDt with ReqDt would fail depending on which came first. Keeping the setters plain means callers who fill the object directly get what they get today, and the rules apply only to those who use the recording methods. The class comment points to those methods so that new code finds them.

Tests should pin the transitions and their edges. A fresh request has no approval record; an approver with a default date still has none; a valid RecordApproval sets all three values and a second call throws InvalidOperationException with the first record intact. An approval one tick before ReqDt is refused and one at the same tick is accepted. For transfers, all eight combinations of the booleans map to the expected value, and marking None changes nothing. For recall, a detail with a blank location throws ArgumentException and leaves the earlier values alone. A serialization check that the property names are unchanged would guard the response contract.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// 작업 요청
+/// 승인, 이관, 회수 진행은 RecordApproval, MarkTransferred, RecordRecall 로 기록한다.
+/// 응답 형식이 바뀌지 않도록 진행 상태 조회는 속성이 아닌 메서드로 제공한다.
 /// </summary>
 public class MobileInstallChange
 {
@@ -43,15 +45,45 @@
     public string? ReqNote { get; set; }
 
     /// <summary>
-    /// 승인자 정보
+    /// 승인 대기 시간 (승인 기록이 있으면 승인 일시까지, 없으면 asOf 까지)
+    /// </summary>
+    public TimeSpan GetApprovalWait(DateTime asOf)
+    {
+        var end = HasApprovalRecord() ? ApprovalDt : asOf;
+        return end > ReqDt ? end - ReqDt : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 승인자 정보 (승인 기록 전에는 null)
     /// </summary>
     public UserBasicData? ApprovalUserInfo { get; set; }
 
     /// <summary>
-    /// 승인 일시
+    /// 승인 일시 (승인 기록 전에는 DateTime 기본값)
     /// </summary>
     public DateTime ApprovalDt { get; set; }
 
+    /// <summary>
+    /// 승인자와 승인 일시가 모두 기록되었는지 여부
+    /// </summary>
+    public bool HasApprovalRecord() => ApprovalUserInfo is not null && ApprovalDt != default;
+
+    /// <summary>
+    /// 작업 현황, 승인자, 승인 일시를 함께 기록
+    /// </summary>
+    public void RecordApproval(ReqTaskStatus status, UserBasicData approver, DateTime approvedAt)
+    {
+        ArgumentNullException.ThrowIfNull(approver);
+        if (HasApprovalRecord())
+            throw new InvalidOperationException("이미 승인 정보가 기록된 요청입니다.");
+        if (approvedAt == default || approvedAt < ReqDt)
+            throw new ArgumentOutOfRangeException(nameof(approvedAt), approvedAt, "승인 일시는 요청 일시보다 빠를 수 없습니다.");
+
+        TaskStatus = status;
+        ApprovalUserInfo = approver;
+        ApprovalDt = approvedAt;
+    }
+
 
     /// <summary>
     /// RTU 이관 여부 SMART
@@ -69,12 +101,30 @@
     public bool IsTransImg { get; set; }
 
     /// <summary>
+    /// 아직 이관 표시가 없는 항목
+    /// </summary>
+    public InstallChangeTransfers GetPendingTransfers() =>
+        (IsTransRm ? InstallChangeTransfers.None : InstallChangeTransfers.Rm)
+        | (IsTransGumchim ? InstallChangeTransfers.None : InstallChangeTransfers.Gumchim)
+        | (IsTransImg ? InstallChangeTransfers.None : InstallChangeTransfers.Img);
+
+    /// <summary>
+    /// 지정한 항목을 이관 완료로 표시 (나머지 항목은 유지)
+    /// </summary>
+    public void MarkTransferred(InstallChangeTransfers done)
+    {
+        IsTransRm |= done.HasFlag(InstallChangeTransfers.Rm);
+        IsTransGumchim |= done.HasFlag(InstallChangeTransfers.Gumchim);
+        IsTransImg |= done.HasFlag(InstallChangeTransfers.Img);
+    }
+
+    /// <summary>
     /// RTU 최초설치로 복원시에만 사용
     /// </summary>
     public bool IsRestoreRm { get; set; }
 
     /// <summary>
-    /// RTU 회수 여부
+    /// RTU 회수 여부 (보관 장소와 함께 기록할 때는 RecordRecall 사용)
     /// </summary>
     public IsRmUnitRecall IsRmUnitRecall { get; set; }
 
@@ -87,6 +137,19 @@
     /// 회수 보관 장소 상세
     /// </summary>
     public string? RecallLocationNote { get; set; }
+
+    /// <summary>
+    /// 회수 여부와 보관 장소를 함께 기록 (이전 보관 장소는 대체됨)
+    /// </summary>
+    public void RecordRecall(IsRmUnitRecall recall, string? location, string? locationNote)
+    {
+        if (string.IsNullOrWhiteSpace(location) && !string.IsNullOrWhiteSpace(locationNote))
+            throw new ArgumentException("보관 장소 없이 상세만 기록할 수 없습니다.", nameof(location));
+
+        IsRmUnitRecall = recall;
+        RecallLocation = location;
+        RecallLocationNote = locationNote;
+    }
 
 
     /// <summary>
@@ -129,3 +192,15 @@
     /// </summary>
     public MobileRmUnitInfo TgtMobileRmUnitInfo { get; set; }
 }
+
+/// <summary>
+/// 작업 요청의 이관 항목 (RTU, 당월정산, 특이 이미지)
+/// </summary>
+[Flags]
+public enum InstallChangeTransfers
+{
+    None = 0,
+    Rm = 1,
+    Gumchim = 2,
+    Img = 4
+}
